The player's trigger handling assumes only one volume is ever touched at a time. When two volumes overlap, for example two action areas or an action area next to the bike, leaving either one clears colObj and hides the matching prompt, even though the player is still inside the other. The action button then vanishes while an action is still possible, and code that reads colObj gets null. Leaving a volume should only hide a prompt when no matching volume is still around the player. colObj should then fall back to the most recently entered volume the player is still inside.

Right now the component keeps a single slot for "where the player is": colObj. OnTriggerEnter overwrites it with whatever collider was just entered. OnTriggerExit sets it to null unconditionally, whichever collider was left. The comment above that assignment already admits the flaw: colObj can be null while the player is still standing in another volume. The UI toggles follow the same one-volume model. Entering a "Trigger"-tagged volume shows GameManager.instance.ActionBtn. Leaving any "Trigger"-tagged volume, or anything named "Cube", hides it, without asking whether some other "Trigger" volume still surrounds the player.

Here is a concrete case. Trigger volumes A and B overlap, and the player walks from A into B and then out of A. Today the enter of A shows the button and sets colObj to A. The enter of B sets colObj to B. The exit of A hides the button and sets colObj to null. The player is now inside B with no button and an empty colObj. GameManager reads Player.GetComponent<Conditioner>().colObj.gameObject, so if that runs at this point it dereferences null. What I want instead: after leaving A, the button stays visible and colObj is B. It should only become null once B is left as well.

The bike has the same shape of problem on a smaller scale. triggerd is set true on entering "Bike" and false on leaving it. If two bike volumes overlap, leaving one clears triggerd while the other still surrounds the player. OnTriggerStay keeps re-showing BiCycleIntarect on every physics step, so the prompt comes back, but triggerd does not. GameManager gates the ride on Conditioner.instance.triggerd, so the prompt and the flag disagree.

The root cause is that the component remembers one collider while Unity reports a set of them. The fix is to keep that set explicitly: a private List<Collider> of the volumes the player is currently inside, oldest first. OnTriggerEnter removes the collider if it is already listed and appends it, so the list has no duplicates and the last element is always the most recent entry still overlapping. OnTriggerExit removes the collider that was left. The hide decisions then become questions about what is still in the list.

I considered a simpler counter per kind, such as an integer of "Trigger" volumes and one of bikes. It does not give colObj anything to fall back to, though, and colObj is exactly what GameManager consumes. A list answers both needs: whether any matching volume remains, and which volume is the most recent one still around the player. I also considered fixing only colObj and leaving the button logic alone. That would leave the visible half of the bug in place, so both go together.

Unity does not send OnTriggerExit when an overlapping collider is deactivated or disabled. This file relies on that itself: the Reach branch calls col.gameObject.SetActive(false) right after entering. A plain list would keep that dead Reach collider forever, and it could later be handed back as colObj. So the Reach branch drops its own collider from the list immediately after deactivating it. Every exit also runs a prune pass that removes entries that are destroyed (the Unity null check), have a disabled collider, or whose GameObject is no longer active in the hierarchy. That also covers volumes other scripts switch off while the player stands in them.

A related case is the player object itself being disabled, for instance while a panel is open. No exit events arrive then. When it is re-enabled, Unity sends fresh enter events for whatever it overlaps at that moment. If the player was moved in the meantime, stale entries would survive and keep the action button from ever being hidden again. So OnDisable clears the list. It deliberately touches nothing else, neither colObj nor triggerd nor the UI, because hiding prompts there would be a behaviour change nobody asked for.

The exit chain keeps its order and its branches: "Cube" first, then the "Trigger" tag, then "Bike". The Cube and Trigger branches hide ActionBtn only when no "Trigger"-tagged volume is still in the list. The Bike branch hides BiCycleIntarect and clears triggerd only when no collider named "Bike" is still in the list. Because the branches are unchanged, a collider named "Bike" that also carries the "Trigger" tag still only affects the action button on exit, exactly as now. After the branch, colObj becomes the last list entry, or null when the list is empty.

The enter path changes very little. The two if/else chains, the water and Reach handling, and the final colObj = col all stay as they are. Only the bookkeeping at the top and the one removal in the Reach branch are new. That means colObj right after an enter is still the collider just entered, even a Reach point that was just deactivated. This matches what any caller reading colObj in the same frame sees today.

The header comment also has to change, since it currently says colObj is cleared on any exit. It should instead describe the fallback and the rule that a prompt is only hidden once no matching volume remains. The comment above the old colObj = null line goes away with that line, because its warning is no longer true.

Now the single-volume cases, which are what almost everything in the game does today. Enter the bike: the list is [Bike], the prompt is shown, and triggerd is true. Exit the bike: the list is empty, no "Bike" remains, so the prompt is hidden and triggerd is false. That matches the existing expectations that the prompt and triggerd are both on inside the bike and both off after leaving. For a lone "Trigger" volume, the button shows on enter and hides on exit, and colObj ends up null, identical to the current behaviour.

A test should pin down the overlap behaviour. Enter A and B (both "Trigger"-tagged), exit A, and assert that ActionBtn is still active and colObj is B. Then exit B and assert the button is hidden and colObj is null. A second test should enter a "Trigger" volume, deactivate it, and then enter and exit an unrelated volume. After that, colObj must be null rather than the dead collider. The existing bike assertions should keep passing untouched.

The change needs System.Collections.Generic for List. The helpers that search the list by name and by tag use plain loops, in keeping with the straightforward style of the rest of the class. Nothing public is renamed or retyped: colObj, triggerd and instance keep their declarations. The new list is private, so GameManager and the scene setup code that adds this component and assigns laptop need no changes.

@@ -3,9 +3,11 @@
  * volume shows the bike prompt and sets triggerd, and "Trigger"-tagged volumes show the action
  * button. Water plays an animator trigger and ends the game after three seconds. A "Reach" point
  * plays the ending cutscene on level 0; on levels 5 and 7 it fades out the HUD, and 1.5 seconds
- * later it opens the pet or toy panel. colObj holds the last entered collider and is cleared on
- * any exit.
+ * later it opens the pet or toy panel. colObj holds the last entered collider; on exit it falls
+ * back to the most recently entered volume the player is still inside, or null when none remains.
+ * The action button and bike prompt are only hidden once no matching volume still overlaps.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Conditioner : MonoBehaviour
@@ -30,12 +32,20 @@
 
     [HideInInspector]
     public bool triggerd;
+
+    // Trigger volumes the player is currently inside, oldest first, so the last entry is the most
+    // recent one that still overlaps.
+    private readonly List<Collider> overlaps = new List<Collider>();
+
     void Awake()
     {
         instance = this;
     }
     private void OnTriggerEnter(Collider col)
     {
+        overlaps.Remove(col);
+        overlaps.Add(col);
+
         if (col.gameObject.name == "Bike")
         {
             GameManager.instance.BiCycleIntarect.gameObject.SetActive(true);
@@ -54,8 +64,10 @@
         }
         else if (col.gameObject.name == "Reach")
         {
-            // Deactivating the Reach point keeps it from triggering a second time.
+            // Deactivating the Reach point keeps it from triggering a second time. An inactive
+            // object sends no exit event, so it is dropped from the overlaps here.
             col.gameObject.SetActive(false);
+            overlaps.Remove(col);
             if(GameManager.instance.currentLevel == 0)
             {
                 GameManager.instance.TimeLtlineController.GetComponent<TimelineController>().Cutscene = Cutscene.FirstLevelEnding;
@@ -95,22 +107,42 @@
 
     private void OnTriggerExit(Collider col)
     {
+        overlaps.Remove(col);
+        PruneOverlaps();
+
         if (col.gameObject.name == "Cube")
         {
-            GameManager.instance.ActionBtn.gameObject.SetActive(false);
+            if (!InsideVolumeTagged("Trigger"))
+            {
+                GameManager.instance.ActionBtn.gameObject.SetActive(false);
+            }
         }
         else if (col.gameObject.tag == "Trigger")
         {
-            GameManager.instance.ActionBtn.gameObject.SetActive(false);
+            if (!InsideVolumeTagged("Trigger"))
+            {
+                GameManager.instance.ActionBtn.gameObject.SetActive(false);
+            }
         }
         else if (col.gameObject.name == "Bike")
         {
-            GameManager.instance.BiCycleIntarect.gameObject.SetActive(false);
-            triggerd = false;
-        }
-            // Cleared on every exit, even when a different volume is left, so colObj can be null
-            // while the player is still inside another volume.
-            colObj = null;
+            if (!InsideVolumeNamed("Bike"))
+            {
+                GameManager.instance.BiCycleIntarect.gameObject.SetActive(false);
+                triggerd = false;
+            }
+        }
+        // Falls back to the most recently entered volume the player is still inside.
+        colObj = overlaps.Count > 0 ? overlaps[overlaps.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// No exit events arrive while the player is disabled, and fresh enter events follow when it is
+    /// enabled again, so the overlaps start over.
+    /// </summary>
+    private void OnDisable()
+    {
+        overlaps.Clear();
     }
 
     /// <summary>
@@ -129,4 +161,44 @@
     {
         GameManager.instance.GameOver();
     }
+
+    /// <summary>
+    /// Drops volumes that were destroyed, disabled or deactivated while the player was inside them,
+    /// since those send no exit event.
+    /// </summary>
+    void PruneOverlaps()
+    {
+        for (int i = overlaps.Count - 1; i >= 0; i--)
+        {
+            Collider c = overlaps[i];
+            if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+            {
+                overlaps.RemoveAt(i);
+            }
+        }
+    }
+
+    bool InsideVolumeNamed(string volumeName)
+    {
+        foreach (Collider c in overlaps)
+        {
+            if (c.gameObject.name == volumeName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool InsideVolumeTagged(string volumeTag)
+    {
+        foreach (Collider c in overlaps)
+        {
+            if (c.gameObject.tag == volumeTag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
